When a battle skill asset is set to use a condition but no condition asset is assigned, checking the inactive skill fails with an exception that doesn't say which skill is broken. A level below the inspector's minimum of 1 can also be set at run time without any notice. Designers need messages that identify the faulty asset, ideally in the editor before a battle reaches it. A skill with a missing condition asset should count as unusable and log an error instead of throwing. Too-low levels should produce a warning but still be stored as they are today.

The weak point is the end of Check. For an inactive skill that uses a condition, the method goes straight to _conditionData.Execute(). Nothing before that call makes sure a condition asset is assigned. The flag that says a condition applies and the reference to the condition are separate pieces of data, so an asset can easily have the first without the second.

Take an inactive skill with _condition on and _conditionData unassigned. Under the present lines, Check reaches Execute on a missing reference and throws, typically a NullReferenceException. The stack trace leads to this class, which every skill asset shares, so it doesn't say which asset needs fixing. With the new lines the same call logs an error giving the asset name and the skill key, then returns false.

Returning false is the right fallback. The comment at the top of Check already says an inactive skill with the condition off is never usable, and a condition that can't be evaluated gives no better reason to grant the skill. Returning true would hand out a skill because of an authoring mistake. At least one caller tests data.Condition && data.Check() and then activates the skill, so false simply leaves that skill inactive.

I considered throwing a clearer exception instead, for example an InvalidOperationException naming the skill. That would fix the message but keep the larger cost: one bad asset would still cut short whatever the caller is doing. Callers probably go through several skills in a row, so the remaining skills would suffer for a fault in one of them. An error in the console is loud enough for a content mistake and leaves the others alone.

The second gap is the level. The field carries MinValue(1), but that attribute only governs what someone types in the inspector. SetLevel and Setup both assign their argument directly. SetLevel(0) stores 0 today with no sign that the value is outside the range the field declares. Afterwards it still stores 0, and a warning gives the skill, the value 0, the method it came through and the lowest valid level. SetLevel(1) stays silent, because the test returns early for anything at or above the minimum.

I deliberately don't raise a low level to 1 or reject it. The levels passed to Setup probably come from stored player progress, and some of that data may use 0 for a skill not yet learned. Clamping would quietly change a value that other code reads back through Level, and refusing it would leave a stale level behind. A warning exposes the mismatch without deciding what the number means. Whether 0 is an intended value for inactive skills still has to be checked; if it is, this warning would be noise for those entries.

Since the run-time warning and the inspector attribute have to agree, the minimum becomes a private constant, MinLevel, with the value 1, and the attribute uses it too. Attribute arguments must be compile-time constants, and a const int qualifies, so the inspector limit stays exactly what it is now. Without the constant, someone could raise one limit and forget the other, and the message would then state a wrong number.

Run-time messages come late, because a missing condition is an authoring mistake and the author is working in the editor. Unity calls OnValidate there when an asset loads or one of its values changes, so that is where the same two faults get reported early. The missing-condition case is a warning at that stage rather than an error, because an asset that is still being filled in may pass through that state legitimately. In Check it is an error, since by then the game really needs the answer. OnValidate only reports; it doesn't alter the asset.

Both messages about the condition rest on one private property, ConditionMissing, which is true when _condition is on and _conditionData equals null. I use the ordinary equality operator rather than a null-conditional call because Unity's own objects overload it, so a reference to a destroyed or unassigned asset counts as missing as well. Writing _conditionData?.Execute() would skip that overload, and it would also swallow the fault without any message.

Every message starts from the same description, the asset name followed by the key in quotes. The asset name is what a designer looks for in the project window, while the key is what other code uses to identify a skill, and a copied asset may carry the wrong one of the two. Passing this as the log context also lets a click on the console entry highlight the asset. The messages go through UnityEngine's Debug, which the existing using directive covers.

There are a few edges to keep in mind. An active skill still returns true before the condition is looked at, so a missing asset doesn't block it in play, though the editor warning still appears because the skill may be inactive later. The run count that Execute keeps isn't touched when the asset is missing, as Execute isn't called. The error repeats on every Check of a broken skill, which could fill the console if something polls it. I accept that, because remembering what was already reported would put extra state on the asset. The comment at the top of Check also needs the missing case, as it currently promises that the result always comes from the condition asset.

A test should create an inactive skill with the condition on and no asset, then expect Check to return false and log an error containing the asset name. It should make the same skill active and expect true with no error from Check. For levels, SetLevel(0) and Setup(true, 0) should each log a warning and leave Level at 0, while a level of 1 should log nothing. One more case with a real condition asset should confirm that Check still returns whatever Execute gives.

@@ -3,7 +3,8 @@
  * it can be used. Check decides usability by accepting an active skill outright and otherwise
  * falling back to an optional ConditionResultData. Setup, SetLevel, SetActive and ResetData change
  * the level and active state at run time. BattleSkillDataCollection calls Setup and ResetData
- * across all skills.
+ * across all skills. A missing condition asset or a level below the minimum is logged with the
+ * name and key of the skill it belongs to.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [CreateAssetMenu(menuName = "Mortal/戰役/技能資料")]
     public class BattleSkillData : ScriptableObject
     {
+        /// <summary>
+        /// Lowest valid level. The inspector enforces it; levels set at run time are only reported.
+        /// </summary>
+        private const int MinLevel = 1;
+
         [SerializeField] [Label("KEY")] private string _key = "";
 
         [SerializeField] [Label("冷卻時間")] private float _cooldownTime = 5.0f;
@@ -21,7 +27,7 @@
 
         [SerializeField] [Label("檢查玩家控制")] private bool _checkControl = false;
 
-        [SerializeField] [Label("等級")] [MinValue(1)] private int _level = 1;
+        [SerializeField] [Label("等級")] [MinValue(MinLevel)] private int _level = 1;
 
         [SerializeField] [Label("數量")] private int _count = 1;
 
@@ -59,6 +65,44 @@
 
         public GameObject CutInPrefab => _cutInPrefab;
 
+        private bool ConditionMissing => _condition && _conditionData == null;
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed, so that a faulty skill is
+        /// reported before a battle needs it.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (ConditionMissing)
+            {
+                Debug.LogWarning(
+                    $"{Describe()} uses a condition but has no condition asset assigned. " +
+                    "Assign one or turn the condition off.",
+                    this);
+            }
+
+            WarnIfLevelTooLow(_level, nameof(OnValidate));
+        }
+
+        private void WarnIfLevelTooLow(int level, string source)
+        {
+            if (level >= MinLevel)
+            {
+                return;
+            }
+
+            // The value is kept as given, because it may come from stored progress.
+            Debug.LogWarning(
+                $"{Describe()} has level {level} in {source}, " +
+                $"but the lowest valid level is {MinLevel}.",
+                this);
+        }
+
+        private string Describe()
+        {
+            return $"Battle skill '{name}' (key '{_key}')";
+        }
+
         /// <summary>
         /// Returns the skill to level 1 and inactive, which differs from the inspector default of
         /// active.
@@ -71,11 +115,13 @@
 
         public void SetLevel(int level)
         {
+            WarnIfLevelTooLow(level, nameof(SetLevel));
             _level = level;
         }
 
         public void Setup(bool active, int level)
         {
+            WarnIfLevelTooLow(level, nameof(Setup));
             _active = active;
             _level = level;
         }
@@ -83,7 +129,7 @@
         public bool Check()
         {
             // Active wins first. An inactive skill with _condition off is never usable; otherwise
-            // the result comes from the condition asset.
+            // the result comes from the condition asset, or is false when that asset is missing.
             if (_active)
             {
                 return true;
@@ -91,6 +137,17 @@
 
             if (!_condition)
             {
+                return false;
+            }
+
+            // A condition that cannot be evaluated must not grant the skill, and one faulty asset
+            // should not stop the caller from checking the others.
+            if (ConditionMissing)
+            {
+                Debug.LogError(
+                    $"{Describe()} cannot be checked: it uses a condition but has no condition " +
+                    "asset assigned. The skill is treated as unusable.",
+                    this);
                 return false;
             }
 
